Holding the + or − button steps the purchase count by the item's amount at a fixed pace, so reaching a large count such as several hundred means holding for a long time. Long holds should speed up, and the rate should be adjustable in the inspector.

A press on addCnt or subCnt starts AutoChangeCnt. It makes one step straight away, waits 0.5 s, and then calls ChangeCnt every 0.02 s with a step of exactly shop.amount until the button is released or a bound is hit. The step never grows. An item with amount 1 and a large amountMax therefore climbs one unit per repeat for the whole hold. Typing into buyInput avoids this, but the hold is the obvious gesture and it stays slow.

I want the step to grow after a set number of repeats. I will expose two public fields so designers can tune it per prefab: fastStepAfter, the number of repeats before the speed-up, and fastStepScale, the factor applied to shop.amount after that. Unity fills newly added serialized fields from their initializers, so existing prefabs get 20 and 10 without rewiring. Shortening the 0.02 s wait instead would add little, because the wait is already close to one frame. A larger step is what covers large ranges. Keeping the step a multiple of shop.amount keeps counts on the item's granularity.

ChangeCnt already clamps to [amount, amountMax] and sets stopAutoChangeCnt when a step passes either bound, so a big step past the top lands exactly on amountMax and ends the loop. Nothing else needs to change. The speed-up is off when fastStepAfter is 0 or below, or when fastStepScale is 1 or below, so a negative or zero factor can never reverse or freeze the step. A test should hold + for more than fastStepAfter repeats and check that the count jumps by amount × scale. It should also check that the count still clamps at amountMax, and that a release resets the behaviour for the next hold, since the counter is local to each coroutine.

Example with amount 1, amountMax 999 and the count starting at 1. Today the immediate step gives 2, twenty repeats give 22, and the 21st repeat gives 23. With the new lines the first twenty repeats still give 22, and the 21st repeat adds 10, giving 32. At a count of 995, the next fast step is clamped to 999 and the repeat stops.

@@ -62,6 +62,18 @@
 	public AudioClip[] buyAudio;
 
 	private bool stopAutoChangeCnt;
+
+	/// <summary>
+	/// Repeats of a held +/- button before each step grows by fastStepScale. 0 or below turns the
+	/// speed-up off.
+	/// </summary>
+	public int fastStepAfter = 20;
+
+	/// <summary>
+	/// Factor applied to shop.amount once fastStepAfter repeats have run. 1 or below turns the
+	/// speed-up off.
+	/// </summary>
+	public int fastStepScale = 10;
 	
 	private void Awake()
 	{
@@ -150,15 +162,23 @@
 	
 	/// <summary>
 	/// One step happens at once. After 0.5 s it repeats every 0.02 s until release or a bound is
-	/// hit. Each step is shop.amount; with an amount of 5 the count goes 5, 10, 15.
+	/// hit. Each step is shop.amount; with an amount of 5 the count goes 5, 10, 15. After
+	/// fastStepAfter repeats each step becomes shop.amount × fastStepScale; ChangeCnt still clamps.
 	/// </summary>
 	private IEnumerator AutoChangeCnt(bool isAdd)
 	{
 		ChangeCnt(isAdd ? shop.amount : -shop.amount);
 		yield return new WaitForSeconds(0.5f);
+		int repeats = 0;
 		while (!this.stopAutoChangeCnt)
 		{
-			ChangeCnt(isAdd ? shop.amount : -shop.amount);
+			int step = this.shop.amount;
+			if (this.fastStepAfter > 0 && this.fastStepScale > 1 && repeats >= this.fastStepAfter)
+			{
+				step *= this.fastStepScale;
+			}
+			ChangeCnt(isAdd ? step : -step);
+			repeats++;
 			yield return new WaitForSeconds(0.02f);
 		}
 	}
